The working list behind the double collection editor only takes a new entry at the end, and an entry moves down only one place per call. Putting a value in the middle of a long list, or carrying one across it, therefore takes a string of separate calls. Callers should be able to add a new entry at a chosen position and move an existing entry straight to another position. Adding at the end and single-step moves must keep working as they do.

AddItem builds a DoubleItem holding 0.0, appends it to _items and returns its data. Nothing in that method takes a position, so a new entry always lands last. The downward move takes the item out and inserts it again at index + 1, which is exactly one place further on. Order matters in a list of doubles that gets written back as a sequence, so a user filling in a forgotten value has to add it and then walk it to its place, with one call per step.

I want two operations that name the target directly: InsertItem(index) for a new entry and MoveItem(fromIndex, toIndex) for an existing one. The alternative is to have callers loop over the single steps, but that puts list arithmetic outside the class that owns the list and multiplies the calls. AddItem can then become an insert at _items.Count, which keeps the 0.0 starting value in one place and gives the same list and return value as before. I leave the single-step moves alone, because they already do their job for valid indexes and their callers need nothing different.

With [1,2,3], a new entry wanted at index 1 comes out today as [1,2,3,0] and still has to be moved up twice. InsertItem(1) gives [1,0,2,3] at once. With [1,2,3,4], taking the first value to index 2 today means moving down from 0, giving [2,1,3,4], and then from 1, giving [2,3,1,4]. MoveItem(0, 2) reaches [2,3,1,4] in one call. Here toIndex means the position the entry has when the move is finished, so no caller has to correct for the gap left by the removal.

The bounds need some care. An insert may use any index from 0 through Count, and List.Insert rejects anything else without touching the list. A move is riskier because it removes before it inserts: the downward step, called on the last index, takes the entry out and then fails on the insert, so the entry is gone. MoveItem therefore checks toIndex before it changes anything, and a bad fromIndex already fails on the read. Equal indexes put the entry back where it was.

A test should pin down inserting at the start, in the middle and at Count, and that AddItem still appends 0.0. For moves it should cover both directions, equal indexes, and an out-of-range target that throws ArgumentOutOfRangeException and leaves all entries in order. The new methods do nothing for a user until something calls them; the request handling that would do so is probably elsewhere and has to be connected separately.

@@ -74,8 +74,18 @@
             /// </summary>
             public DoubleItemData AddItem()
             {
+                return InsertItem(_items.Count);
+            }
+
+            /// <summary>
+            /// Puts a new 0.0 entry at index and shifts the later ones down; index must be 0 through
+            /// Count, where Count means the end of the list. For [1,2,3] and index 1, the result is
+            /// [1,0,2,3].
+            /// </summary>
+            public DoubleItemData InsertItem(int index)
+            {
                 var item = new DoubleItem(0.0);
-                _items.Add(item);
+                _items.Insert(index, item);
                 return item.ToData();
             }
 
@@ -98,6 +108,21 @@
                 var item = _items[index];
                 _items.RemoveAt(index);
                 _items.Insert(index + 1, item);
+            }
+
+            /// <summary>
+            /// Moves the item at fromIndex so that it ends up at toIndex; both must be 0 through
+            /// Count-1. For [1,2,3,4], from 0 to 2, the result is [2,3,1,4].
+            /// </summary>
+            public void MoveItem(int fromIndex, int toIndex)
+            {
+                // Checked before the removal, so a bad target cannot lose the item.
+                if (toIndex < 0 || toIndex >= _items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+                var item = _items[fromIndex];
+                _items.RemoveAt(fromIndex);
+                _items.Insert(toIndex, item);
             }
 
             public DoubleItemData[] GetItems()
